When a BillBarcodeFinder holds several barcode types, a scan returns the values of the first type that gives any, and the caller learns neither which type that was nor that another loaded type fits the same text. A scan that could be read in two ways is therefore settled silently by load order. Let callers find out which barcode type a result was read with, and let them get every loaded type that fits a text, each with its values and whether all its fields were filled. Existing scans must return exactly what they return today.

FindThis(string) walks the loaded layouts in load order, copies whatever values the current layout gives, and returns as soon as it has at least one. The result is a plain list of StringAndObject. Nothing in it says which layout produced the values, and nothing hints that the layouts further down the list were never asked.

That is fine when a finder holds one type, because the caller named that type itself. The reports in this program build finders that way, one per type name, and collect them in their own lists. It is less fine for a finder that holds several types, and PrepareBillBarcodeFinder is public and appends to Item on each call that loads a layout, so such finders are an intended use. There, load order alone decides how an ambiguous scan is read, and the screen has no means of noticing.

The cause lies in what is kept at load time. PrepareBillBarcodeFinder receives the type name as BType, uses it for its queries, and then adds only Local to Item. Once the method returns, the finder no longer knows what the layout was called. So the name has to be stored first, and only then can any search report it.

The tidy place for the name would be the layout object itself, but CustomBarcodeFinder is declared elsewhere and this change should stay with the finder. I therefore keep a second list, ItemTypes, that runs position for position with Item. It is created in the same branch that creates Item, and it gets its entry on the line after Item.Add(Local). An unknown type returns before that point, so it adds to neither list and the two cannot drift apart.

For the first need I add an overload, FindThis(string Txt, out string BType). It is the present search with one addition: when a layout gives values, BType is set from ItemTypes at the same index. The existing FindThis(string) calls it and drops the name. That keeps a single copy of the first-wins loop, and current callers compile unchanged and receive the same list. The loop becomes index-based because I need the position to look up the name.

I considered a property holding the last matched type instead of an out parameter. It would be shorter, but it would turn a search into something that changes the finder, and a value read after a second scan would describe the wrong text. The out parameter ties the name to the call that produced it.

For the second need I add FindMatches(string Txt), which asks every layout and returns one BillBarcodeMatch for each that gives any value, in load order. Changing FindThis to merge all the hits into one list is not an option: fields from different types would sit side by side under the same names, and existing screens would get different results. A separate method leaves the old contract alone, and the first entry of FindMatches is the same reading that FindThis picks.

Each match carries the type name, the values, and the number of fields in the layout. From the last two comes IsComplete, true when every field gave a value. I include it because a caller facing two candidates needs some ground for preferring one, and a fully resolved reading is the natural one. I do not sort by it or choose on the caller's behalf; the order stays the load order, which is what the rest of the class already treats as priority.

Take a finder loaded with TYPE-A-0001 and then TYPE-B-0001, and a scan for which the first gives two values out of two fields and the second gives two out of three. Today FindThis returns the two values of the first type and says nothing more. With the new lines FindThis still returns those two values, the overload also sets BType to TYPE-A-0001, and FindMatches returns two entries: TYPE-A-0001 with IsComplete true, then TYPE-B-0001 with IsComplete false.

The empty cases must keep their present meaning. If the only type name offered is ABC, it is shorter than 10 characters, so Item is never created and FindThis returns null. It still does, the overload returns null with BType empty, and FindMatches returns null as well. If the name is long enough but unknown, Item exists and is empty, so all of them return an empty list. BType is assigned before the null check, which the language requires and which gives callers one predictable value for no match.

Nothing stops the same type from being loaded twice, since PrepareBillBarcodeFinder never checks for it. In FindThis that is harmless, because the second copy is reached only when the first gave nothing. In FindMatches it would show up as two identical candidates and look like an ambiguity that does not exist. So FindMatches skips any position whose name already occurs earlier in ItemTypes. The two copies come from the same rows, barring a change in the database between the loads, so skipping the later one loses nothing.

How a single layout judges a text stays with FindThis(CustomBarcodeFinder, string), which both searches call. That includes CardType, which is one value for the whole finder. Making it individual per layout might be worth doing, but it would alter what existing scans return, so I leave it out and say in the comment that FindMatches follows the same rule. The alternative, a stricter rule only in the new method, would make the two searches disagree about the same text.

There is a cost to asking every layout. Where a layout resolves fields through the database, FindMatches runs those lookups for each type that fits, while FindThis stops at the first hit. For a single scan that is probably unimportant, but it is a reason to keep FindThis as the everyday call and to use FindMatches only where ambiguity matters.

A test should load two types that both fit one text and check that FindThis(string) equals the overload's list, that BType is the first type's name, and that FindMatches gives both names in load order with the right IsComplete values. It should also load one type twice and expect a single match, let only the second type fit and expect its name in BType, and cover the null and empty results. These need layout rows in a test database, or hand-built layouts if the data access can be replaced, which still has to be checked.

@@ -3,7 +3,8 @@
  * input rules to WinForms controls. BillBarcodeFinder loads one layout per barcode type into its
  * Item list. Each layout is a header from BillBarcodeType plus ordered field rows from
  * BillBarcodeTypeDetails. FindThis then cuts a barcode string into those fields: lot, serial and
- * date fields are read directly, and the others are resolved with scalar queries. FormSelectionLoc
+ * date fields are read directly, and the others are resolved with scalar queries. FindMatches does
+ * the same for every loaded layout and names the barcode type behind each result. FormSelectionLoc
  * moves focus past controls not on its list, ControlsNeededControler keeps two search fields
  * mutually exclusive while requiring one, and TextCharsLocker drops keystrokes outside an allowed
  * character set.
@@ -31,6 +32,12 @@
         /// FindThis(string) reports that state as null.
         /// </summary>
         List<CustomBarcodeFinder> Item;
+        /// <summary>
+        /// Barcode type name of each layout in Item, position for position. It is created together
+        /// with Item and gets an entry only when Item gets one, so an index into one list is always
+        /// valid for the other.
+        /// </summary>
+        List<string> ItemTypes;
 
         #region New
 
@@ -84,7 +91,10 @@
             if (BType.Length < 10)
                 return;
             if (Item == null)
+            {
                 Item = new List<CustomBarcodeFinder>();
+                ItemTypes = new List<string>();
+            }
             TBReader Rd = SpFun.GetTBReader("SELECT DTFormat,CardType FROM BillBarcodeType WHERE BCode='" + BType.Replace("'", "''") + "'", DataAccessingType.ExecuteReader);
             // An unknown type adds no layout, although Item may already have been created empty.
             if (!Rd.Read())
@@ -117,6 +127,8 @@
                 }
             }
             Item.Add(Local);
+            // The name is kept beside the layout, so that a search can tell which type it matched.
+            ItemTypes.Add(BType);
         }
 
         /// <summary>
@@ -190,6 +202,20 @@
         /// <returns>Generated device information</returns>
         public List<StringAndObject> FindThis(string Txt)
         {
+            string BType;
+            return FindThis(Txt, out BType);
+        }
+        /// <summary>
+        /// Finds a bill type detail from the specified text, and tells which barcode type it was
+        /// read with.
+        /// </summary>
+        /// <param name="Txt">The text to find the details for.</param>
+        /// <param name="BType">The barcode type whose layout gave the result, or empty text when no
+        /// layout gave any.</param>
+        /// <returns>Generated device information</returns>
+        public List<StringAndObject> FindThis(string Txt, out string BType)
+        {
+            BType = "";
             // Null means no layout was ever loaded. An empty list instead means no layout matched
             // the text.
             if (Item == null)
@@ -197,16 +223,46 @@
             List<StringAndObject> Cln = new List<StringAndObject>();
             // Layouts are tried in load order, and the first one yielding any value wins; later
             // layouts are not consulted.
-            foreach (CustomBarcodeFinder Lst in Item)
-            {
-                foreach (StringAndObject K in FindThis(Lst, Txt))
+            for (int c = 0; c < Item.Count; c++)
+            {
+                foreach (StringAndObject K in FindThis(Item[c], Txt))
                 {
                     Cln.Add(K);
                 }
                 if (Cln.Count > 0)
+                {
+                    BType = ItemTypes[c];
                     return Cln;
+                }
             }
             return Cln;
+        }
+        /// <summary>
+        /// Finds the details of the specified text under every loaded barcode type, and not only
+        /// under the first one that fits.
+        /// </summary>
+        /// <param name="Txt">The text to find the details for.</param>
+        /// <returns>One match for each barcode type that gave any value, in load order</returns>
+        public List<BillBarcodeMatch> FindMatches(string Txt)
+        {
+            // Null and the empty list mean the same here as they do in FindThis.
+            if (Item == null)
+                return null;
+            List<BillBarcodeMatch> Mtchs = new List<BillBarcodeMatch>();
+            for (int c = 0; c < Item.Count; c++)
+            {
+                // A type that was loaded twice would show up as two equal matches, so only its
+                // first layout is tried.
+                if (ItemTypes.IndexOf(ItemTypes[c]) < c)
+                    continue;
+                // Each layout is judged by the same rules as in FindThis, the shared CardType
+                // included. The search does not stop at a hit, so the lookups of every fitting
+                // layout are run.
+                List<StringAndObject> Flds = FindThis(Item[c], Txt);
+                if (Flds.Count > 0)
+                    Mtchs.Add(new BillBarcodeMatch(ItemTypes[c], Flds, Item[c].Count));
+            }
+            return Mtchs;
         }
         /// <summary>
         /// Finds a bill type detail from the specified text.
@@ -282,6 +338,48 @@
         #endregion
     }
     /// <summary>
+    /// One barcode type that fits a scanned text, together with the values read from the text.
+    /// BillBarcodeFinder.FindMatches returns one of these for each fitting type.
+    /// </summary>
+    public class BillBarcodeMatch
+    {
+        /// <summary>
+        /// The barcode type whose layout the text was read with.
+        /// </summary>
+        public readonly string BType;
+        /// <summary>
+        /// The values read from the text, in the order of the layout's fields. Fields that gave no
+        /// value are left out.
+        /// </summary>
+        public readonly List<StringAndObject> Fields;
+        /// <summary>
+        /// Number of fields in the layout, whether they gave a value or not.
+        /// </summary>
+        public readonly int FieldCount;
+
+        /// <summary>
+        /// Prepares the result of reading a text with one barcode type.
+        /// </summary>
+        /// <param name="_bType">The barcode type that was used</param>
+        /// <param name="_fields">The values that were read</param>
+        /// <param name="_fieldCount">Number of fields in the layout of that type</param>
+        public BillBarcodeMatch(string _bType, List<StringAndObject> _fields, int _fieldCount)
+        {
+            BType = _bType;
+            Fields = _fields;
+            FieldCount = _fieldCount;
+        }
+
+        /// <summary>
+        /// True when every field of the layout gave a value. It helps to choose between several
+        /// types that fit the same text.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Fields.Count == FieldCount; }
+        }
+    }
+    /// <summary>
     /// Restricts focus on a form to the controls listed in Items. Any other control that receives
     /// focus passes it on with a Tab keystroke.
     /// </summary>
